On holes where the tee selected by player settings has no position filled in, the minimap puts the tee marker at the map origin, far from the hole. In that case the marker should sit on the nearest tee in number order that does have a position, with the lower-numbered one winning a tie. Holes whose selected tee is filled in must look exactly as they do now.

OnEnter asks TeeTypeReturn for a tee number and copies the matching field of the HoleInfo, times UISize_Cor, into TeePosition. It never checks whether that field holds anything. A tee nobody has entered on the component is a zero vector, and zero times any scale is still zero, so the marker goes to (0, 0) while the pin and green are placed properly. Tee 3 is the most exposed: it is chosen only when umaSexValue is true and difficulty is 2, so a hole with no third tee can look fine under every other setting.

Take a hole with TEE1 at (10, 40), TEE2 at (30, 60), TEE3 left at (0, 0) and UISize_Cor at 2. With tee 3 selected, the present switch writes (0, 0). With the fallback, TEE3 is skipped, TEE2 is the next candidate, and TeePosition becomes (60, 120). With tee 1 selected on the same hole, both versions write (20, 80), because the selected tee is always tried first and wins when it has a position.

I keep TeeTypeReturn as it is. Its job is to turn the two globals into a preference, and that mapping is sound; what is missing is knowledge of the particular hole. Folding the check into it would mix player settings with course data across two switches. Skipping the write when the tee is empty is no better, since TeePosition would then keep whatever it held before, possibly the tee of another hole. So the choice of a usable tee gets its own method, which starts at the preferred number, walks down to tee 1 and only then looks at the higher numbers. For tee 2 that means 1 before 3, and for tee 1 it means 2 before 3. Since TeeTypeReturn only yields 1 to 3, indexing three tees is safe.

Treating (0, 0) as unset is an assumption: a real tee exactly on the map origin would be passed over if another tee is filled in. That is probably never a genuine tee spot, and I see no other sign of a missing position in these lines. Unity's vector comparison is approximate, so a tee a hair away from the origin counts as unset too, which is harmless. If all three are empty the result is still (0, 0), as today. Whatever places the ball or the player probably reads the tees separately, so it still has to be checked whether it needs the same rule to agree with the map.

Existing tests expect a tee of (25, 30) at a scale of 0.5, which means a filled-in tee of (50, 60), so that result holds. New tests should pin down tee 3 empty falling to tee 2, tee 2 empty preferring tee 1 over tee 3, tee 1 empty moving up to tee 2, and all tees empty giving zero. The header comment also needs a mention of the substitute, because the selected number no longer settles the tee alone.

@@ -1,7 +1,8 @@
 /*
  * Copies the current hole's tee, pin and green map positions from its HoleInfo into FSM vectors,
  * scaled by UISize_Cor. TeeTypeReturn picks which of the three tees to use from two PlayMaker
- * globals, and nothing is written when HoleTransform is empty.
+ * globals, another tee stands in when that one has no position on the hole, and nothing is
+ * written when HoleTransform is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,25 +35,34 @@
             {
                 info = HoleTransform.Value.GetComponent<HoleInfo>();
                 
-                switch (TeeTypeReturn())
-                {
-                    case 1:
-                        // Example: TEE1 of (10, 40) with UISize_Cor 2 gives (20, 80).
-                        TeePosition.Value = info.TEE1 * UISize_Cor.Value;
-                        break;
-                    case 2:
-                        TeePosition.Value = info.TEE2 * UISize_Cor.Value;
-                        break;
-                    case 3:
-                        TeePosition.Value = info.TEE3 * UISize_Cor.Value;
-                        break;
-                }
+                // Example: a tee at (10, 40) with UISize_Cor 2 gives (20, 80).
+                TeePosition.Value = FindPlacedTee(TeeTypeReturn()) * UISize_Cor.Value;
 
                 HolePosition.Value = info.HOLE * UISize_Cor.Value;
                 GreenPosition.Value = info.GREEN * UISize_Cor.Value;
             }
 
             Finish();
+        }
+
+        /// <summary>
+        /// Returns the unscaled position of the given tee (1 to 3). A tee left at (0, 0) counts as
+        /// unset: lower tees are tried next, then higher ones. Gives (0, 0) if no tee is set.
+        /// </summary>
+        Vector2 FindPlacedTee(int teeType)
+        {
+            Vector2[] tees = { info.TEE1, info.TEE2, info.TEE3 };
+
+            for (int i = teeType - 1; i >= 0; i--)
+            {
+                if (tees[i] != Vector2.zero) return tees[i];
+            }
+
+            for (int i = teeType; i < tees.Length; i++)
+            {
+                if (tees[i] != Vector2.zero) return tees[i];
+            }
+            return Vector2.zero;
         }
 
         /// <summary>
